The mail frame test covers a notice whose community has its own frame, and a message with no community at all, which uses the default frame. The case in between is missing: a notice queued for a real community that has never set up a frame. Nothing would notice if such mail went out unframed or in another community's frame. Please cover that case through the outbox, the way the existing notice goes, and check that the mail comes out in the default frame. All present checks must stay.

The test queues one notice for a user of a community that has a frame of its own, takes it from the outbox and checks that the body opens with the `<div>` of that frame and closes with `</div>` followed by the community name. It then builds a message from parameters with an empty community and expects the default `<p>` frame. So the default frame is only ever reached with nothing to look up, and the community frame only with a match.

The third combination is a community that is present but has no frame row. That is a different question for the lookup: it has to search for a community, find nothing, and then settle for the default. A renderer that falls back only when the community is empty would satisfy every present check. So would one that picks the first community frame it meets, since there is only one such frame to pick. Both faults would put wrong mail in front of residents.

I want the new case to travel the same road as the existing notice: a queue row addressed with `ToUser`, an outbox row that points at it, then `NextMessage2` and `RenderMail`. Building it with `ParamToMessageResponse` would be shorter, but the present call passes three empty strings ahead of the address, and nothing there tells me which of them, if any, carries the community. The queued road already shows that the community given to `ToUser` comes back as `CommunityGuid`, so I can rely on it.

That road takes two inserts and a read-back of `MessageID`, which I do not want to write out twice. I move them into a private helper that takes the community, the source, the recipient's name and the mail count, and returns the id. The parameters are the name and the count as a JSON array of two strings, so a count of 3 gives exactly the text the first notice queues today. Priority, application, sender and mail address stay as they are, and the comment on reading the id back moves along with the code it explains.

I keep everything in the one test method. A separate one would have to seed the default frame again, and whether a second default row is harmless probably depends on how the test database is shared, which would have to be checked first. Queuing the second notice only after the first has been handed out and rendered also means I need no assumption about the order in which the outbox serves two waiting rows.

Take a notice for the second community with the name 住戶 and a count of 2. Under the present lines no such notice exists, so no result is pinned down for it. Under the new lines the title must be "住戶 您好", and the body must start with "<p>住戶 有 2 件郵件" and end with "</p>". If the other community's frame were used by mistake, the body would start with `<div>` and the check would fail; without any frame, the opening `<p>` would be missing. The first notice, with its count of 3, still has to give its `<div>` body.

I check the start and the end of the new body, not the whole string. The existing checks on the queued notice do the same, while the message built from parameters is compared in full, so the renderer probably adds something to queued mail between content and frame. An exact comparison might then fail for a reason that has nothing to do with the frame.

Before rendering I also compare the id, community and source of the response with what was queued, so a fallback to `<p>` cannot pass merely because the community got lost on the way. A closing check that the outbox is empty again shows that the second row is handed out once as well. The summary at the top of the file mentions only a message with no community as a user of the default frame, so it has to name the second community too.

@@ -3,7 +3,8 @@
  * and one for a single community, then queues a mail-receive notice for a user of that community
  * and an outbox row pointing at it. NextMessage2 hands that row out once. RenderMail then fills
  * the title and content templates from the queued parameters and wraps the content in the
- * community's frame, while a message with no community falls back to the default frame.
+ * community's frame. A notice for a second community, which has no frame of its own, and a
+ * message with no community both fall back to the default frame.
  */
 using System;
 using MessageTemplate;
@@ -33,14 +34,7 @@
                 // {C} ends up as the community name passed to RenderMail, as the EndsWith check
                 // shows.
                 db.Insert("MessageTemplate", cols, new object[] { (int)MessageApplication.MESSAGE_FRAMEWORK, community, (int)MessageTarget.EMAIL, "", "<div>{0}</div>{C}" });
-                db.Insert(MessageQueue2.TABLE_NAME, new[] { "MsgFromName", "MsgFromAddr", "MsgTo", "Proirity", "SendTime", "MsgApplication", "MsgParams", "MsgAttach", "MsgGuid" },
-                    new object[] { "管理中心", "sender@notify.example", MessageQueue2.MessageRequest.ToUser(community, Db.New()), 7, DateTime.Now,
-                        (int)MessageApplication.MAIL_RECEIVE_NOTIFY, "[\"王小明\",\"3\"]", "", source });
-                // MessageID is assigned on insert, so it is read back by MsgGuid before the outbox
-                // row can reference it.
-                int id = Convert.ToInt32(db.QuerySingleDataRow(MessageQueue2.TABLE_NAME, new[] { "MsgGuid" }, new object[] { source })["MessageID"]);
-                db.Insert(MessageOutbox.TABLE_NAME, new[] { "MessageID", "Mail", "Name", "Proirity", "SendTime", "IsSent" },
-                    new object[] { id, "wang@example.com", "王小明", 7, DateTime.Now, 0 });
+                int id = QueueNotice(db, community, source, "王小明", 3);
 
                 MessageOutbox.MessageResponse2 next = MessageOutbox.NextMessage2(db, false);
                 Assert.Equal(new object[] { id, MessageApplication.MAIL_RECEIVE_NOTIFY, community, source },
@@ -55,6 +49,19 @@
                 Assert.StartsWith("<div>王小明 有 3 件郵件", body);
                 Assert.EndsWith("</div>幸福社區", body);
 
+                // The second community has no frame row, so its notice keeps its community but
+                // renders in the default <p> frame, not in the first community's <div>.
+                string other = Db.New(), otherSource = Db.New();
+                int otherId = QueueNotice(db, other, otherSource, "住戶", 2);
+                next = MessageOutbox.NextMessage2(db, false);
+                Assert.Equal(new object[] { otherId, other, otherSource },
+                    new object[] { next.Response.ID, next.Response.CommunityGuid, next.Response.SourceGuid });
+                body = MessageRenderer.RenderMail(next.Response, item, "陽光社區", "服務中心", "住戶", next.Mail, null, out title);
+                Assert.Equal("住戶 您好", title);
+                Assert.StartsWith("<p>住戶 有 2 件郵件", body);
+                Assert.EndsWith("</p>", body);
+                Assert.Null(MessageOutbox.NextMessage2(db, false));
+
                 // Built from parameters, addressed with ToMail and with an empty community, so it
                 // renders in the default <p> frame.
                 MessageQueue2.MessageResponse toMail = MessageRenderer.ParamToMessageResponse(MessageApplication.MAIL_RECEIVE_NOTIFY, "", "", "",
@@ -64,5 +71,20 @@
                 Assert.Null(MessageTemplate.MessageTemplate.QueryMessageTemplate(MessageApplication.MAIL_RECEIVE_NOTIFY, community, MessageTarget.SMS));
             }
         }
+
+        // Queues a mail-receive notice for a user of the community, with an outbox row pointing at
+        // it, and returns its MessageID.
+        private static int QueueNotice(DbSession db, string community, string source, string name, int count)
+        {
+            db.Insert(MessageQueue2.TABLE_NAME, new[] { "MsgFromName", "MsgFromAddr", "MsgTo", "Proirity", "SendTime", "MsgApplication", "MsgParams", "MsgAttach", "MsgGuid" },
+                new object[] { "管理中心", "sender@notify.example", MessageQueue2.MessageRequest.ToUser(community, Db.New()), 7, DateTime.Now,
+                    (int)MessageApplication.MAIL_RECEIVE_NOTIFY, "[\"" + name + "\",\"" + count + "\"]", "", source });
+            // MessageID is assigned on insert, so it is read back by MsgGuid before the outbox
+            // row can reference it.
+            int id = Convert.ToInt32(db.QuerySingleDataRow(MessageQueue2.TABLE_NAME, new[] { "MsgGuid" }, new object[] { source })["MessageID"]);
+            db.Insert(MessageOutbox.TABLE_NAME, new[] { "MessageID", "Mail", "Name", "Proirity", "SendTime", "IsSent" },
+                new object[] { id, "wang@example.com", name, 7, DateTime.Now, 0 });
+            return id;
+        }
     }
 }
